When encoding fails partway, for example because the disk fills up or the output file cannot be written completely, the output file is left behind half-written. A later step could mistake it for a valid compressed file. If the output path names the input file, the original is silently overwritten with its own compressed form. A failed encode should leave no output file, and an output path that names the input should be refused. LastError should also report only the most recent call, so a success no longer shows an older failure.

EncodeFile reads the whole input with File.ReadAllBytes, builds the code lengths and canonical codes, and then opens the output with File.Create inside a using block. It writes the Int32 length, the 256 code-length bytes, and then the packed bits. Any exception is caught. The catch stores "clsMUGPDAHuffman.EncodeFile: " plus the message in m_sLastError and returns 1. Nothing in that path touches the output file again. So whatever File.Create had already truncated, and whatever the writer managed to flush, stays on disk.

That is the first gap. Suppose the write fails after the 4-byte length and the 256 length bytes, plus a few kilobytes of packed data. Today the caller gets 1 back, but a file named like "image.bmp.cmp" sits there. Its header promises oInput.Length bytes that the body cannot deliver. The calling form passes the input name plus ".cmp" as the output and stores LastError afterwards. It probably checks the return value, but any other step that looks for the .cmp file by name would find a truncated one. A receiver decoding it would run off the end of the data. The fix is for a failed encode to remove the output it started.

The second gap comes from the same ordering. The input is read fully into memory before File.Create runs, so passing the same path for input and output does not crash. It "works": img.bmp is read, truncated, filled with the compressed form, and the call returns 0. The original image is gone without any error. Once failures delete the output, this case becomes worse. A failure after File.Create would delete the only copy of the input. So the delete-on-failure behaviour and a same-file refusal belong together. I do not want the cleanup to be able to destroy the source.

For the same-file check I compare Path.GetFullPath of both names. That catches relative and absolute spellings of one path, such as "img.bmp" against ".\img.bmp". I compare with StringComparison.OrdinalIgnoreCase because this program runs on Windows, where paths are case-insensitive. On a case-sensitive file system this would wrongly refuse "a.bmp" to "A.bmp". That is an odd thing to ask of an encoder, and refusing it is harmless. The check sits inside the try. A null or malformed path then makes GetFullPath throw, and the existing catch turns that into the usual error text and a return of 1, as such input already does today through ReadAllBytes. When the paths match, I set m_sLastError with the class's usual prefix, naming the input file, and return 1 before anything is read or created.

For the cleanup I need to know whether File.Create actually succeeded. If it threw, for example because the directory does not exist or the file is locked, there is nothing of ours to remove. Calling File.Delete there could fail again or touch a file this call never opened. So I split the stream creation out of the using statement. A local FileStream comes from File.Create, then a flag bOutputCreated is set, then the BinaryWriter wraps that stream in the using as before. Nothing can throw between File.Create returning and the flag being set, so the stream still belongs to the writer's using block. The writer's Dispose closes it on every exit path.

By the time the catch runs, the using has already disposed the writer. That matters on Windows, where File.Delete on a file with an open handle would fail. If the failure happened during the final flush in Dispose, FileStream probably still releases its handle in a finally. I would like a test to confirm that on the target framework. If the delete itself fails, I do not want to hide the original cause. The catch first sets the message exactly as today, then attempts the delete in its own try. If that inner attempt throws, it appends a note that the partial output could not be removed, with the delete's message. The first part of the error text stays unchanged, and the return value stays 1.

I considered writing to a temporary name and moving it over sOutFile only on success. That would keep an older good .cmp intact after a failed run. But an older .cmp for the same input is stale by definition, since the caller asked for a fresh one. A temporary name could also collide with a real file, and the move adds another step that can fail. Deleting what this call created is simpler, and it guarantees that after a return of 1 no output exists from this attempt.

The third point is small but affects callers. m_sLastError is only ever assigned in the catch, so it keeps the text of an earlier failure through later successes. The caller copies LastError into its own error field after every call. After one failure, every later successful encode would still hand back the old message. Clearing m_sLastError at the start of EncodeFile makes LastError describe only the latest call. That is a change a caller can see: after a success it now returns an empty string. The first successful call already returns that today.

I also document this contract. EncodeFile gets a summary of what it returns, that no partial output survives a failure, and that the output must not name the input. The class summary gets a sentence noting that a failed encode leaves no output file. That way the receiver-side format description and the failure behaviour sit together.

Some cases stay as they are. The output format is untouched: the same Int32 length, the same 256 length bytes, the same canonical codes, the same padding. An empty input still yields a header of length 0 with all-zero code lengths. A single distinct value still gets a one-bit code. Inputs too large for ReadAllBytes still fail inside the try with the runtime's message, and because File.Create has not run yet, no output is created or deleted.

Two examples with values. Input "C:\img\a.bmp" and output "C:\img\a.bmp". Today the call reads the bytes, truncates a.bmp, writes 260 header bytes plus the packed data into it, and returns 0 with LastError empty. Under the new lines it returns 1, LastError reads "clsMUGPDAHuffman.EncodeFile: output file is the input file C:\img\a.bmp", and a.bmp is untouched. Second, input "a.bmp" and output "a.bmp.cmp" on a volume that fills up mid-body. Today the call returns 1 with the IOException text, and a.bmp.cmp remains with its header and part of the body. Under the new lines it returns 1 with the same text, and a.bmp.cmp no longer exists.

A test should cover these points. Same-path input, including a relative spelling of the same file, returns 1 and leaves the input byte-for-byte intact. A forced failure after File.Create leaves no output file. A failure before File.Create, such as a missing input file, does not delete a pre-existing output. A success following a failure makes LastError return an empty string. A normal encode still produces exactly the same bytes as before.

@@ -8,7 +8,7 @@
 	/// Huffman-codes a file for sending. The output starts with what the receiver's decoder needs:
 	/// the original length (Int32, little-endian) and the code length of each of the 256 byte
 	/// values (one byte each, 0 for an unused value). The canonical codes follow, most significant
-	/// bit first, the last byte padded with zero bits.
+	/// bit first, the last byte padded with zero bits. A failed encode leaves no output file behind.
 	/// </summary>
 	public class clsMUGPDAHuffman
 	{
@@ -19,14 +19,27 @@
 			return m_sLastError;
 		}
 
+		/// <summary>
+		/// Encodes sInFile into sOutFile. Returns 0 on success; returns 1 and sets LastError otherwise,
+		/// in which case no partly written sOutFile is left behind. sOutFile must not name sInFile.
+		/// </summary>
 		public int EncodeFile(string sInFile, string sOutFile)
 		{
+			m_sLastError = "";
+			bool bOutputCreated = false;
 			try
 			{
+				if (string.Equals(Path.GetFullPath(sInFile), Path.GetFullPath(sOutFile), StringComparison.OrdinalIgnoreCase))
+				{
+					m_sLastError = "clsMUGPDAHuffman.EncodeFile: output file is the input file " + sInFile;
+					return 1;
+				}
 				byte[] oInput = File.ReadAllBytes(sInFile);
 				byte[] iLengths = GetCodeLengths(oInput);
 				ulong[] iCodes = GetCanonicalCodes(iLengths);
-				using (BinaryWriter oWriter = new BinaryWriter(File.Create(sOutFile)))
+				FileStream oOutStream = File.Create(sOutFile);
+				bOutputCreated = true;
+				using (BinaryWriter oWriter = new BinaryWriter(oOutStream))
 				{
 					oWriter.Write(oInput.Length);
 					oWriter.Write(iLengths);
@@ -55,6 +68,17 @@
 			catch (Exception oError)
 			{
 				m_sLastError = "clsMUGPDAHuffman.EncodeFile: " + oError.Message;
+				if (bOutputCreated)
+				{
+					try
+					{
+						File.Delete(sOutFile);
+					}
+					catch (Exception oDeleteError)
+					{
+						m_sLastError += " (partial output " + sOutFile + " could not be removed: " + oDeleteError.Message + ")";
+					}
+				}
 				return 1;
 			}
 		}
